The upgrade comparison popup repeats the same three steps for each of its six stats (HP, immunity, defense, mobility, attack, speed): hide the unused "-" label, fill the "+" label with the signed difference, and set the value label. The only thing that changes between the copies is the name prefix and the two values. The difference formatting is also written out twice, and the gain and loss colours are bare literals. Adding or adjusting a stat today means editing several near-identical copies. The popup should look and behave exactly as it does now.

Init walks through six stats, and each one gets the same four lines. It looks up "PGM_xxx-" and deactivates it. It calls LabelSetDifferenceParam on "PGM_xxx+" with the new and previous values, and SetParamValue on "PGM_xxx" with the new value and the returned difference. A short Japanese comment heads each block. The label names always follow the pattern base, base plus "-", base plus "+". The copies differ only in that base and in which DemonData property is read. This is the block a maintainer has to copy when a stat is added. It is also where one might, for example, pass prevMajin.Armor into the immunity row by mistake without anything looking wrong.

I want one private helper that takes the base name and the new and previous values and does the three steps in the same order. Init then becomes six one-line calls, each keeping its Japanese comment so the stat list stays readable. The helper builds the "-" and "+" names by concatenation. That is safe because every existing call already uses exactly those suffixes on the same base string.

I also considered a table of name and selector pairs with a loop. That would need delegates over DemonData or an array of tuples. It is heavier than the problem and hides which property goes with which label. Six explicit calls with comments are easier to check by eye and stay in the file's existing style.

LabelSetDifferenceParam has its own duplication. The positive and negative branches set the text with the identical string.Format("({0, 4})", dif.ToString("+0;-0")) call. They differ only in the Color32 they assign. The method also calls GetScript for the same name up to twice. I will look the label up once. Zero is handled first: the text is cleared and the method returns early. Otherwise the shared text is set once and the colour is chosen by sign. The old third branch was else if(dif < 0) with no final else. Once zero and positive values are excluded, that condition is always true, so choosing by dif > 0 alone covers every remaining case.

The two colours, (22, 145, 140, 255) for a gain and (239, 0, 0, 255) for a loss, become static readonly Color32 fields next to the other fields. A named field says what the colour means, and the ternary can pick between them. Color32 converts implicitly to Color, as the existing assignments already rely on, so assigning the chosen field to label.color works as before.

The level row has a smaller version of the same repeated lookup. "Lab_Lv02" is fetched by name three times: for text, colour and effect colour. I will hold it in a local. Lab_Lv01 is only touched once and stays as it is.

Here is what one row gives, before and after. Take HP with newMajin.HP 120 and prevMajin.HP 100. Today "PGM_hp-" is hidden. "PGM_hp+" gets dif 20, the text "( +20)" and the teal colour. "PGM_hp" gets "120" and ColorStatus because dif is not zero. With the helper, SetStatusRow("PGM_hp", 120, 100) performs the same hide, then the same LabelSetDifferenceParam("PGM_hp+", 120, 100) call, then SetParamValue("PGM_hp", 120, 20). The texts and colours are identical.

A loss case: Speed with new 10 and previous 15 gives dif -5. Today that reaches the dif < 0 branch, producing "(  -5)" in red. Under the new code it passes the zero check and fails dif > 0, so the loss colour is chosen with the same formatted text. With equal values, for example Armor 30 and 30, both versions clear the text and leave the colour untouched, and SetParamValue skips ColorStatus.

The order of side effects matters a little because these are scene objects. Per stat the sequence stays hide, difference, value. The stats are still processed in the same order, HP, immunity, defense, mobility, attack, speed. Nothing else in Init moves, so the close button is still disabled, the click handler is still added, and Invoke("OnStartEvent", 1f) still runs after all rows are filled. The Invoke-by-name comment remains true because OnStartEvent is not renamed.

Nothing outside the class is affected. MajinBuildup_Screen_Top creates the popup through PopupManager.Create and calls Init with the same signature. The test only checks that a PopupOKMajinBuildup exists. Init, the class name and the public surface stay unchanged. The helper and the colour fields are private. SetParamValue and LabelSetDifferenceParam keep their names and signatures, so anything that might still reach them behaves the same.

There are a few edge cases. GetScript lookups by name are presumably deterministic for a given prefab, so fetching a label once instead of several times should not change which object is modified. The difference formatting still uses the same format string and pattern, so widths and signs do not shift. The comment in LabelSetDifferenceParam describing "( +20)", "(  -5)" and the cleared text for zero stays accurate. I will add a short summary comment on the helper in the file's Japanese-comment style so its purpose is clear.

A test worth pinning down would open the popup with one stat raised, one lowered and one unchanged. It would assert that the "+" labels read "( +20)" in the gain colour, "(  -5)" in the loss colour, and empty. It would assert that every "-" label is inactive, and that only the changed value labels carry ColorStatus. Run against the current code and the refactored code, that test guards exactly the behaviour this restructuring must preserve.

@@ -14,6 +14,9 @@
 	private Action m_didTapOk;
 	private UITweenController m_tween;
 	private PopupOKMajin m_color;
+
+	private static readonly Color32 DIF_PLUS_COLOR = new Color32(22, 145, 140, 255);
+	private static readonly Color32 DIF_MINUS_COLOR = new Color32(239, 0, 0, 255);
 
 	private void Awake()
 	{
@@ -34,42 +37,26 @@
 		
 		// レベル
 		this.GetScript<UILabel>("Lab_Lv01").text = prevMajin.LevelText;
-		this.GetScript<UILabel>("Lab_Lv02").text = newMajin.LevelText;
+		UILabel lv02 = this.GetScript<UILabel>("Lab_Lv02");
+		lv02.text = newMajin.LevelText;
 		// レベル増えてたら色付き
 		if (prevMajin.Level != newMajin.Level) {
-			this.GetScript<UILabel>("Lab_Lv02").color = m_color.ColorLevel;
-			this.GetScript<UILabel>("Lab_Lv02").effectColor = m_color.ColorLevelEffect;
+			lv02.color = m_color.ColorLevel;
+			lv02.effectColor = m_color.ColorLevelEffect;
 		}
 
 		// HP
-		this.GetScript<UILabel>("PGM_hp-").gameObject.SetActive(false);
-		int dif = LabelSetDifferenceParam("PGM_hp+", newMajin.HP, prevMajin.HP);
-		SetParamValue("PGM_hp", newMajin.HP, dif);
-		
+		SetStatusRow("PGM_hp", newMajin.HP, prevMajin.HP);
 		// 防御力
-		this.GetScript<UILabel>("PGM_immunity-").gameObject.SetActive(false);
-		dif = LabelSetDifferenceParam("PGM_immunity+", newMajin.Immunity, prevMajin.Immunity);
-		SetParamValue("PGM_immunity", newMajin.Immunity, dif);
-		
+		SetStatusRow("PGM_immunity", newMajin.Immunity, prevMajin.Immunity);
 		// 守備力
-		this.GetScript<UILabel>("PGM_defense-").gameObject.SetActive(false);
-		dif = LabelSetDifferenceParam("PGM_defense+", newMajin.Armor, prevMajin.Armor);
-		SetParamValue("PGM_defense", newMajin.Armor, dif);
-
+		SetStatusRow("PGM_defense", newMajin.Armor, prevMajin.Armor);
 		// 移動力
-		this.GetScript<UILabel>("PGM_mobility-").gameObject.SetActive(false);
-		dif = LabelSetDifferenceParam("PGM_mobility+", newMajin.MoveRange, prevMajin.MoveRange);
-		SetParamValue("PGM_mobility", newMajin.MoveRange, dif);
-
+		SetStatusRow("PGM_mobility", newMajin.MoveRange, prevMajin.MoveRange);
 		// 攻撃力
-		this.GetScript<UILabel>("PGM_attack-").gameObject.SetActive(false);
-		dif = LabelSetDifferenceParam("PGM_attack+", newMajin.Power, prevMajin.Power);
-		SetParamValue("PGM_attack", newMajin.Power, dif);
-
+		SetStatusRow("PGM_attack", newMajin.Power, prevMajin.Power);
 		// 移動速度
-		this.GetScript<UILabel>("PGM_speed-").gameObject.SetActive(false);
-		dif = LabelSetDifferenceParam("PGM_speed+", newMajin.Speed, prevMajin.Speed);
-		SetParamValue("PGM_speed", newMajin.Speed, dif);
+		SetStatusRow("PGM_speed", newMajin.Speed, prevMajin.Speed);
 
 		// 閉じる
 		GetScript<UIButton>("btn_close").isEnabled = false;
@@ -118,21 +105,16 @@
 		// New minus previous. For example, HP 120 against 100 gives 20, shown as "( +20)" in the
 		// gain colour. A difference of -5 shows "(  -5)" in red, and 0 clears the text.
 		int dif = param0 - param1;
+		UILabel label = this.GetScript<UILabel>(name);
 		
 		if(dif == 0)
 		{
-			this.GetScript<UILabel>(name).text = string.Empty;
+			label.text = string.Empty;
+			return dif;
 		}
-		else if(dif > 0)
-		{
-			this.GetScript<UILabel>(name).text = string.Format("({0, 4})", dif.ToString("+0;-0"));
-			this.GetScript<UILabel>(name).color = new Color32(22, 145, 140, 255);
-		}
-		else if(dif < 0)
-		{
-			this.GetScript<UILabel>(name).text = string.Format("({0, 4})", dif.ToString("+0;-0"));
-			this.GetScript<UILabel>(name).color = new Color32(239, 0, 0, 255);
-		}
+		
+		label.text = string.Format("({0, 4})", dif.ToString("+0;-0"));
+		label.color = dif > 0 ? DIF_PLUS_COLOR : DIF_MINUS_COLOR;
 		
 		return dif;
 	}
@@ -145,4 +127,15 @@
 		if(difParam != 0) 
 			o.color = m_color.ColorStatus;
 	}
+
+	/// <summary>
+	/// ステータス1行分の表示
+	/// </summary>
+	private void SetStatusRow(string name, int newParam, int prevParam)
+	{
+		// The "-" label stays hidden; the signed difference goes into the "+" label.
+		this.GetScript<UILabel>(name + "-").gameObject.SetActive(false);
+		int dif = LabelSetDifferenceParam(name + "+", newParam, prevParam);
+		SetParamValue(name, newParam, dif);
+	}
 }
